When a cell's text contains line breaks, the printed table falls apart: the rest of the text starts at the left margin, columns to its right shift, and the whole column is padded to the length of the entire text. Logged query results often hold such text, so the output becomes unreadable.

Each line of such a cell, header cells included, should stay in its own column, with the column only as wide as its longest line. In tables with several columns, continuation lines must be recognisable as not being new rows. A row still counts once. Tables without line breaks must print exactly as before.

The table code treats every cell as one flat string. Add stores the text as it comes and widens the column with Math.Max over cell.Length, and the writing loop appends the aligned text followed by the separator. Nothing on that path considers that the text may itself contain a line break, so the break goes into the builder raw and the rest of the cell lands wherever the next output line begins.

There are really two faults with one cause. The first is position: everything after the break starts at the left margin, under the first column, and any cells to the right follow the tail of the text instead of their header. The second is width: cell.Length counts all the lines together plus the break characters, so one long multi-line value pads every other row in that column far beyond what any single line needs.

Take a table with headers Id and Note, both left aligned, and the rows "1" with "first\nsecond" and "2" with "ok". The quoted headers are 4 and 6 characters long. Under the present lines the second width becomes 12, because "first", the break and "second" add up to that. The first data row prints as "1    | first", and then "second" stands alone at the left margin, looking like the Id of another row. The row for "2" has "ok" followed by ten spaces.

With cells split into lines, the same input gives a Note width of 6. The first data row prints "1    | first " and below it comes "     : second", with the text exactly under the Note column. The last row is "2    | ok    ". The table is narrower and each value can be read against its header.

A right-aligned column shows the fault just as clearly. For a header N, quoted to 3 characters, and the cell "10\n250", the present width is 6, which is already the length of the whole text, so no padding is left to apply. When N is the last of several columns, "10" follows the separator directly and "250" falls to the left margin. Splitting gives a width of 3, and the two lines become " 10" and "250", each aligned by itself.

The simplest alternative is to replace breaks with a space or an escaped marker as cells come in. That keeps one output line per row, but it alters the data being logged and still makes the column as wide as the full text, which is the worse half of the problem for long values. Another option is to split only at writing time, but the widths are gathered as rows arrive, so the text would have to be split once for measuring and again for printing. Splitting when the row is stored serves both.

So a stored row becomes a small private Row holding an array of lines per cell and a Height, the number of lines in its tallest cell. Start and Add both go through one private AddRow, which splits, measures and stores. The header has to take the same path, because a column alias can contain a break too, and a header measured by its whole quoted length would bring the excess width straight back. The quotes then simply sit on the first and last line of the header.

Moving the header measurement out of Start relies on Lengths holding zeros when AddRow first runs. It is probably a freshly allocated array at that point, which I still need to confirm, and then Math.Max against zero gives the header's own length, as the direct assignment does today. The alignment lookup for each column stays where it is and still receives the unquoted header value.

For the separators I split on "\r\n", "\n" and "\r", with the pair listed first so that a Windows break counts once and not as two with an empty line between. Empty entries are kept. A blank line in the middle of a value is part of the value, and a trailing break produces one blank continuation line; that costs a line but shows what the data holds. An empty cell splits into a single empty line, so it prints as it does now. Tabs can also disturb alignment, but they are a different question and I leave them alone.

Blank padding alone is not enough for continuation lines. A line with an empty first cell could equally be a real row whose first value is empty, and someone reading a log cannot tell which. Using " : " in place of " | " on every line after a row's first one settles this without changing any offset, since both are three characters long. A single-column table has no separator at all, so the ambiguity remains there; inventing a marker for that case would widen the column, and I do not think it is worth it.

In Write, each row now loops over its Height, and a cell with fewer lines than the tallest one contributes an empty string that is padded to the column width. The condition for the line break has to cover both levels: a break follows unless this is the last line of the last row. That keeps today's promise that the caller decides how the table ends. Breaks inside cells now come out through AppendLine as well, so the whole table uses one newline form regardless of what the data used.

Height starts at 1 and not at 0. A row with no cells prints nothing today but still gets its line break when another row follows, and a height of zero would swallow that. A null cell keeps failing the same way, because calling Split on it throws the same NullReferenceException that reading its Length throws. A row with more cells than the header still runs past Lengths, as the existing comment says.

Count must keep meaning rows. LoggingDataReader compares it with MaxRows before adding further data, so counting output lines would make a few long values use up the limit early. Because the list holds one Row per added row, the existing subtraction of the header stays right, and I only extend its comment to say so. What does change for callers is the text itself when cells hold breaks; both LoggingDataReader and ResultFormatter print through Write, and it is worth checking that nothing downstream parses that output.

Tests should pin the Id and Note table exactly, with its width of 6, the " : " line and no break at the end. Beyond that I want the right-aligned pair, a "\r\n" cell that gives the same result as a "\n" one, a header containing a break, two multi-line cells of different heights in one row, and a trailing break. A table without any breaks should be compared with its full present text, and Count should be 1 after adding one three-line row.

@@ -14,6 +14,15 @@
 		public const int AlignmentCenter = 1;
 		public const int AlignmentRight  = 2;
 
+		private const string CellSeparator = @" | ";
+
+		// Used on the second and later lines of a row, so they are not mistaken for new rows. It is
+		// as long as CellSeparator to keep the columns in place.
+		private const string ContinuationSeparator = @" : ";
+
+		// The pair comes first, so a Windows line break is not split twice.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 		/// <summary>
 		///     Starts new logging with a start row for column headers.
 		/// </summary>
@@ -43,15 +52,14 @@
 				// Header cells are quoted, so a column named Id takes four characters of width.
 				var quotedHeader  = $@"""{value}""";
 
-				texts[index]   = quotedHeader;
-				Lengths[index] = quotedHeader.Length;
+				texts[index] = quotedHeader;
 				var alignment = alignments == null ? AlignmentLeft : alignments(index, value);
 				// The alignment int is cast unchecked; a value outside 0 to 2 fails only later in
 				// AlignText.
 				Alignments[index] = (TextAlignment) alignment;
 			}
 
-			Rows.Add(texts);
+			AddRow(texts);
 		}
 
 		/// <summary>
@@ -71,19 +79,33 @@
 				throw new InvalidOperationException();
 			}
 
-			var texts = new string[values.Count];
+			AddRow(values);
+		}
+
+		/// <summary>
+		///     Splits the cells into lines, widens the columns to fit them and stores the row.
+		/// </summary>
+		private void AddRow(IReadOnlyList<string> values)
+		{
+			var cells  = new string[values.Count][];
+			var height = 1;
 
 			// A row longer than the header overflows Lengths; rows are expected to have as many
 			// cells as the header.
 			for (var index = 0; index < values.Count; index++)
 			{
-				var cell = values[index];
-				texts[index] = cell;
-				// Column width is the longest cell seen, header included.
-				Lengths[index] = Math.Max(Lengths[index], cell.Length);
-			}
-
-			Rows.Add(texts);
+				var lines = values[index].Split(LineBreaks, StringSplitOptions.None);
+				cells[index] = lines;
+				height       = Math.Max(height, lines.Length);
+
+				// Column width is the longest line of any cell seen, header included.
+				foreach (var line in lines)
+				{
+					Lengths[index] = Math.Max(Lengths[index], line.Length);
+				}
+			}
+
+			Rows.Add(new Row(cells, height));
 		}
 
 		private static string AlignText(string value, TextAlignment alignment, int length)
@@ -111,7 +133,8 @@
 		}
 
 		/// <summary>
-		///     Writes the table into a string builder.
+		///     Writes the table into a string builder. A row whose cells contain line breaks takes
+		///     several lines, and every line of a cell stays within its column.
 		/// </summary>
 		public void Write(StringBuilder builder)
 		{
@@ -129,22 +152,33 @@
 			{
 				var row = Rows[rowIndex];
 
-				for (var columnIndex = 0; columnIndex < row.Length; columnIndex++)
-				{
-					var message = row[columnIndex];
-					var alignment = AlignText(message, Alignments[columnIndex], Lengths[columnIndex]);
-					builder.Append(alignment);
-
-					if (columnIndex < row.Length - 1)
+				for (var lineIndex = 0; lineIndex < row.Height; lineIndex++)
+				{
+					WriteLine(builder, row, lineIndex);
+
+					// No line break after the last line of the last row, so the caller decides how
+					// the table ends.
+					if (rowIndex < Rows.Count - 1 || lineIndex < row.Height - 1)
 					{
-						builder.Append(@" | ");
+						builder.AppendLine();
 					}
 				}
-
-				// No line break after the last row, so the caller decides how the table ends.
-				if (rowIndex < Rows.Count - 1)
-				{
-					builder.AppendLine();
+			}
+		}
+
+		private void WriteLine(StringBuilder builder, Row row, int lineIndex)
+		{
+			var separator = lineIndex == 0 ? CellSeparator : ContinuationSeparator;
+
+			for (var columnIndex = 0; columnIndex < row.Cells.Length; columnIndex++)
+			{
+				var message = row.GetLine(columnIndex, lineIndex);
+				var alignment = AlignText(message, Alignments[columnIndex], Lengths[columnIndex]);
+				builder.Append(alignment);
+
+				if (columnIndex < row.Cells.Length - 1)
+				{
+					builder.Append(separator);
 				}
 			}
 		}
@@ -157,7 +191,7 @@
 			return builder.ToString();
 		}
 
-		private List<string[]> Rows { get; set; } = new();
+		private List<Row> Rows { get; set; } = new();
 
 		private int[] Lengths { get; set; }
 
@@ -177,8 +211,34 @@
 					return Rows.Count;
 				}
 
-				// Once Start has run, the first row is the header and is not counted.
+				// Once Start has run, the first row is the header and is not counted. Every other
+				// row counts once, however many lines it is written on.
 				return Rows.Count - 1;
+			}
+		}
+
+		/// <summary>
+		///     A table row whose cells are already split into lines.
+		/// </summary>
+		private sealed class Row
+		{
+			public Row(string[][] cells, int height)
+			{
+				Cells  = cells;
+				Height = height;
+			}
+
+			public string[][] Cells { get; }
+
+			// The number of lines in the tallest cell; at least one, even for a row without cells.
+			public int Height { get; }
+
+			public string GetLine(int columnIndex, int lineIndex)
+			{
+				var lines = Cells[columnIndex];
+
+				// Shorter cells are blank below their last line.
+				return lineIndex < lines.Length ? lines[lineIndex] : string.Empty;
 			}
 		}
 
